Smart tag lookups only cope with one thing being absent, the declaration repository. If the smart tag context or the environment is missing, or if the repository hands back no search result, the lookup fails with a NullReferenceException. A missing declaration is passed to the search without any check. In all these cases, both looking up the list and updating a single declaration should answer as they already do without a repository: null, with isUpdating false. Lookups that work today must behave the same, and the documentation should say when null is returned.

Both public methods already have a quiet answer for the case where nothing can be looked up. They set isUpdating to false, ask ServiceManager for the IDeclarationRepository, and return null if there is none. The comment in GetList states that choice openly: the caller gets null rather than an empty result. The other ways in which a lookup can have nothing to work with do not get that answer.

The first gap is in the arguments. GetList goes from isUpdating = false straight to the repository lookup without checking environment or smartTagContext. It needs both, because the context's AllowedType decides which search strategy is built, and environment.LegalScopes is passed to GetDeclarations. UpdateDeclaration calls environment.GetDefaultOwners(Point.Empty) and passes declaration to OriginalDeclarationSearchStrategy, again with no check on either.

The second gap is in the result. Both methods read searchResult.IncompleteInfo immediately after GetDeclarations returns. If the repository returns null instead of a result object, that read throws. Whether a repository does this in practice still has to be checked, but it is a separate service obtained at run time, and these methods already allow for the service itself being absent.

Take GetList with a valid environment and a null smartTagContext. Under the present lines, a registered repository leads to a NullReferenceException when AllowedType is read, while an unregistered one gives null with isUpdating false. The same bad call therefore behaves differently depending on an unrelated service. Under the new lines it gives null and false either way, because the arguments are checked before the service is requested.

For the second gap, take UpdateDeclaration with a valid environment and declaration, and a repository whose GetDeclarations returns null. Today the read of IncompleteInfo throws, so the caller never gets an answer. With the new check the method returns null before that read, and isUpdating keeps the false it was given at the start. When a result object does come back, UpdateIncomplete and the return statement run exactly as they do now.

I considered throwing ArgumentNullException for the missing arguments. That would be a clearer signal of a programming error, but it would replace one exception with another in a feature that probably runs while someone is editing. A missing context more likely means that there is nothing to offer at that position than that the program is broken. Null is also an answer these methods already give, so it adds no new kind of outcome for callers to handle.

An empty result object would be another option for GetList, but the existing comment rules it out for the no-repository case, and mixing the two answers would be confusing. It would also need an implementation of IRepositorySearchResult just for this purpose. For a null context I also do not want to fall back to the general DeclarationScopeSearch, because a search without a context could offer declarations that do not belong in the smart tag.

The value of isUpdating needs some care when there is no result. Calling UpdateIncomplete with null would rely on how the base class treats a missing IncompleteInfo, and that is a different question. Without a result object nothing says that more data is on its way, so false is the honest value. One caller ignores what UpdateDeclaration returns and takes only the flag, so the flag has to be meaningful on its own.

Some neighbouring values I leave alone on purpose. A null codeContext still goes into the search unchanged, because a lookup without one may be legitimate. The same holds for a null from GetDefaultOwners and for the value of LegalScopes: either could have a meaning to the strategy or the repository, and turning it into an early null could hide results that are found today. The checks cover only the objects these methods cannot do without. A null Result inside an existing result object also stays as it is, so UpdateDeclaration still returns null there, but isUpdating then comes from UpdateIncomplete.

The signatures stay the same, so existing calls compile as before, and calls with complete arguments and a real result object follow the same path. The comments do have to change. The opening comment names the missing repository as the only reason for null, and the comment in GetList speaks of a single early return. Both would become false. I also want the contract documented on the two methods themselves, since null now covers several situations and a reader should not have to work them out from the bodies.

Tests should pin down null and false for each missing argument in both methods, with a repository registered, since that is where the behaviour differs from today. They should also check that GetDeclarations is not called in those cases. A stub repository that returns null should give null and false from both methods. For the unchanged path, a stub that returns a real result should show that GetList hands back that same object, that UpdateDeclaration returns its Result, and that isUpdating matches what UpdateIncomplete gives. One more case should pass a null codeContext and confirm that the search still runs.

@@ -3,8 +3,10 @@
  * returns. GetList picks a search strategy from the smart tag context, runs it over the
  * environment's legal scopes and returns the whole search result. UpdateDeclaration searches the
  * repository for one given declaration and returns only the object it finds. Both return null when
- * no repository service is registered. Both also set isUpdating to what the base class's
- * UpdateIncomplete returns for the result's IncompleteInfo.
+ * no repository service is registered, when the environment is missing, when the smart tag context
+ * or the declaration to search for is missing, or when the repository hands back no search result.
+ * isUpdating is false in all of these cases. Otherwise both set isUpdating to what the base
+ * class's UpdateIncomplete returns for the result's IncompleteInfo.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,14 +38,34 @@
 			_container = container;
 		}
 
+		/// <summary>
+		/// Searches the legal scopes of the environment for the declarations that suit the smart
+		/// tag context.
+		/// </summary>
+		/// <param name="environment">Supplies the legal scopes to search.</param>
+		/// <param name="smartTagContext">Its AllowedType selects the search strategy.</param>
+		/// <param name="codeContext">Passed on to the search as it is, even when it is null.</param>
+		/// <param name="isUpdating">
+		/// What UpdateIncomplete returns for the search result, or false when there is none.
+		/// </param>
+		/// <returns>
+		/// The whole search result, or null when the environment, the smart tag context or the
+		/// repository is missing, or when the repository hands back no result.
+		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IRepositorySearchResult<IList<IDeclaration>> GetList(IZalbeLiaEnvironmentDescriptor environment, ISmartTagContext smartTagContext, ICodeContext codeContext,
 			out bool isUpdating)
 		{
-			// Set before the early return, so the out parameter is false when no repository is
-			// available.
+			// Set before the early returns, so the out parameter is false whenever there is no
+			// search result to take it from.
 			isUpdating = false;
+
+			// Without a context there is no AllowedType to choose a strategy by, and without an
+			// environment there are no legal scopes to search.
+			if (environment == null || smartTagContext == null)
+				return null;
+
 			IDeclarationRepository declarationRepository = ServiceManager.GetService<IDeclarationRepository>();
 
 			// With no repository the caller gets null rather than an empty result.
@@ -72,17 +94,40 @@
 			}
 
 			IRepositorySearchResult<IList<IDeclaration>> searchResult = declarationRepository.GetDeclarations<IList<IDeclaration>>((IDeclarationSearchStrategy<IList<IDeclaration>>)searchStrategy, environment.LegalScopes);
+
+			// No result object means no IncompleteInfo either, so isUpdating stays false.
+			if (searchResult == null)
+				return null;
+
 			isUpdating = UpdateIncomplete(searchResult.IncompleteInfo);
 
 			return searchResult;
 		}
 
+		/// <summary>
+		/// Searches the legal scopes of the environment for one given declaration.
+		/// </summary>
+		/// <param name="environment">Supplies the default owners and the legal scopes.</param>
+		/// <param name="declaration">The declaration to search for.</param>
+		/// <param name="isUpdating">
+		/// What UpdateIncomplete returns for the search result, or false when there is none.
+		/// </param>
+		/// <returns>
+		/// The Result of the search, or null when the environment, the declaration or the
+		/// repository is missing, or when the repository hands back no result.
+		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IDeclaration UpdateDeclaration(IZalbeLiaEnvironmentDescriptor environment, IDeclaration declaration,
 			out bool isUpdating)
 		{
 			isUpdating = false;
+
+			// There is nothing to search for without a declaration, and nowhere to search without
+			// an environment.
+			if (environment == null || declaration == null)
+				return null;
+
 			IDeclarationRepository declarationRepository = ServiceManager.GetService<IDeclarationRepository>();
 
 			if (declarationRepository == null)
@@ -94,6 +139,11 @@
 			OriginalDeclarationSearchStrategy searchStrategy = new OriginalDeclarationSearchStrategy(declaration, defOwner);
 
 			IRepositorySearchResult<IDeclaration> searchResult = declarationRepository.GetDeclarations<IDeclaration>((IDeclarationSearchStrategy<IDeclaration>)searchStrategy, environment.LegalScopes);
+
+			// As in GetList, isUpdating stays false when there is no result object.
+			if (searchResult == null)
+				return null;
+
 			isUpdating = UpdateIncomplete(searchResult.IncompleteInfo);
 
 			// Unlike GetList, only the found declaration is returned, not the search result
